Storing an outgoing email handles exactly one message per call, each on its own connection. When several emails belong together, the caller has to loop, and a failure halfway leaves some of them stored and the rest missing. Retrying then risks storing, and so probably sending, the first ones twice.

It should be possible to hand over several emails in one call and have either all of them stored or none. When that fails, the caller should learn which email in the group was refused, if one was. Storing a single email must keep working exactly as it does today.

InsEmail is the only way into the sendmail table that I have here, and it does everything in one go. It prepares the column and parameter dictionaries, builds the INSERT text, opens a connection, runs the command, closes the connection and turns any exception into false. Nothing in it can be reused for a second message on the same connection, because the connection is created after the query text and is closed right behind ExecuteScalar.

For one email that is fine. A single INSERT either creates its row or does not, so the bool says all there is to say. The trouble starts when a caller has a group, for instance the same notice for several firms with a different ditta on each message. The only option then is a loop over InsEmail, and every turn commits its own row before the next one is tried.

Take three messages where the server refuses the second, say because its Oggetto is longer than the column accepts. Looping under the present lines gives true, false, true: three connections are opened, and the first and third rows are in the table. If the caller repeats the whole group after correcting the subject, those two are stored again. Whatever reads sendmail probably treats each row as a mail to send, so two recipients would get duplicates. The caller can avoid that only by keeping its own record of which calls succeeded.

What is needed is a boundary around the group, and the database already offers one in the form of a transaction. The new InsEmails takes an IList of messages, opens one connection, begins a transaction, runs one INSERT per message and commits at the end. With the same three messages it returns false, failedIndex is 1 because positions count from zero, and neither the first nor the third message is stored. After the subject is corrected, the whole list can simply be passed again.

I consider one multi-row INSERT instead, since a single statement would need no explicit transaction. It fits this table poorly. The column list depends on which members are non-null, so two messages can need different columns, and a shared list would force explicit NULLs where today the column is left out and gets its default. It would also put every attachment of every message into one statement, and the server limits the size of a packet. One INSERT per message keeps each statement the size it is now.

Compensating by deleting rows after a failure is worse still. It needs the identity of each stored row, it can fail itself, and a reader could pick up a row before it is removed. With a transaction on a transactional engine, other connections at the usual isolation levels see the rows only once the commit is done.

To share the insert between both paths, I move the statement building and execution into a private ExecuteInsert that receives an open connection, an optional transaction and the message. The command is created first and the dictionaries are filled inside its using block. ExecuteInsert catches nothing, because the batch has to see the exception to stop and roll back. Turning an exception into false stays the job of the two public methods. It also sets cmd.Transaction, which matters because MySqlConnector rejects a command whose Transaction does not match the one active on the connection.

InsEmail keeps its signature, including the ref parameter, and passes null for the transaction, so its row is still committed by the statement itself. I could make it a batch of one, but that would add a begin and a commit to every ordinary save for no gain. The email form in this program fills one DsSendEmail, joins its recipients into Destinatari and returns the result of InsEmail; that call compiles as it stands and means the same. With only ditta and Oggetto set, the text is still INSERT INTO sendmail(`ditta`, `Oggetto`) VALUES (@ditta, @Oggetto), since the query line is untouched. The one shift is internal: the connection is now opened before the statement is built, so a null message costs a connection before it yields false.

A bare bool is thin for a group, so the batch also reports a position through failedIndex. It holds the index of the message being inserted while the loop runs, and goes back to -1 before Commit. A false result with -1 therefore means that no particular message is to blame: opening the connection, beginning the transaction or committing went wrong. On success it is -1 as well. The exception itself stays dropped, as it is in InsEmail, because exposing error text is a separate question.

Some edges need a decision. An empty list returns true without touching the database, since there is nothing to store and nothing has failed. A null list ends in the catch and gives false with -1, because the Count check sits inside the try. A null entry fails inside ExecuteInsert, gives false with its own index, and rolls back whatever came before it. I leave out an explicit Close, since disposing the connection closes it, and disposing a transaction that was never committed rolls it back.

Two limits remain. If sendmail uses an engine without transactions, such as MyISAM, the rollback cannot remove rows that are already written; I have to check the table's engine before a caller relies on all or nothing, and the summary says so. Also, if the connection drops during Commit, the client cannot tell whether the server finished it, so false with -1 at that point leaves the outcome open. A transaction also stays open while large attachments travel, which is acceptable for the small groups I expect but is a reason not to pass hundreds of messages at once.

The surrounding comments need to follow. The header describes one email per call, the note on ConnectionString says that a changed host or port takes effect on the next insert, and the attachment note says InsEmail tests content and name. In a batch the connection string is read once per call, not once per row, and the testing now happens in ExecuteInsert, so each of these gets corrected wording.

A test against a scratch database should pin down the group behaviour first: three valid messages give true, -1 and three more rows; the same list with a refused second message gives false, 1 and an unchanged row count. It should also cover an empty list, a null entry in last position, and an unreachable server, which must give false and -1. For InsEmail, one valid message and one refused message are enough to show that the single path still returns true with a row and false without one.

@@ -1,8 +1,9 @@
 /*
- * Stores one outgoing email, with up to five attachments, as a row in the sendmail table of a
- * MySQL database. The caller fills a DsSendEmail and passes it to InsEmail. InsEmail turns each
- * non-null member into a column and a named parameter, opens its own connection from
- * ConnectionString, runs the INSERT and reports success as a bool.
+ * Stores outgoing emails, each with up to five attachments, as rows in the sendmail table of a
+ * MySQL database. The caller fills a DsSendEmail and passes it to InsEmail, or passes several to
+ * InsEmails, which stores all of them or none. Each non-null member becomes a column and a named
+ * parameter. Both methods open their own connection from ConnectionString and report success as
+ * a bool.
  */
 using App.Garvedor.mysql.Resources.DataHelper;
 using Java.Lang.Reflect;
@@ -21,7 +22,8 @@
         #region Form Variables
         /// <summary>
         /// Built on each read, so a change to the AppSettings.Settings host or port takes effect on
-        /// the next insert. With convert zero datetime=True, MySqlConnector returns all-zero dates
+        /// the next call to InsEmail or InsEmails; one InsEmails call uses a single connection for
+        /// all its rows. With convert zero datetime=True, MySqlConnector returns all-zero dates
         /// as DateTime.MinValue instead of throwing.
         /// </summary>
         static string ConnectionString => "server=" + AppSettings.Settings.SendEmailDbHost + ";port=" + AppSettings.Settings.SendEmailDbPort + ";user id=<DB_USER>;password=<DB_PASSWORD>;" +
@@ -35,7 +37,7 @@
         public string TestoMessaggio { get; set; }
         /// <summary>
         /// Each attachment is two separate members: content in AllegatoN and file name in
-        /// AllegatoNNome. InsEmail tests them independently, so either one can be stored without
+        /// AllegatoNNome. ExecuteInsert tests them independently, so either one can be stored without
         /// the other.
         /// </summary>
         public byte[] Allegato1 { get; set; }
@@ -63,6 +65,64 @@
         public bool InsEmail(ref DsSendEmail message)
         {
             try
+            {
+                using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    ExecuteInsert(connection, null, message);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores all messages in one transaction: true when every row is committed, false when
+        /// none is kept. This needs a transactional table engine such as InnoDB. After a failure
+        /// failedIndex is the zero-based position of the refused message, or -1 when the
+        /// connection or the commit failed. An empty list returns true without connecting.
+        /// </summary>
+        public static bool InsEmails(IList<DsSendEmail> messages, out int failedIndex)
+        {
+            failedIndex = -1;
+            try
+            {
+                if (messages.Count == 0)
+                    return true;
+                using (MySqlConnection connection = new MySqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    // Leaving this block without Commit rolls back the rows inserted so far.
+                    using (MySqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        for (int i = 0; i < messages.Count; i++)
+                        {
+                            failedIndex = i;
+                            ExecuteInsert(connection, transaction, messages[i]);
+                        }
+                        // From here on a failure no longer belongs to a single message.
+                        failedIndex = -1;
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one message on an open connection. transaction is the one active on that
+        /// connection, or null when there is none. Exceptions are left to the caller.
+        /// </summary>
+        private static void ExecuteInsert(MySqlConnection connection, MySqlTransaction transaction, DsSendEmail message)
+        {
+            using (MySqlCommand cmd = connection.CreateCommand())
             {
                 Dictionary<string, string> values = new Dictionary<string, string>();
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -108,26 +168,13 @@
                 // column lines up with its placeholder. Example: with only ditta and Oggetto set,
                 // the text is INSERT INTO sendmail(`ditta`, `Oggetto`) VALUES (@ditta, @Oggetto).
                 string query = " INSERT INTO sendmail(" + string.Join(", ", values.Keys) + ") VALUES (" + string.Join(", ", values.Values) + ")";
-                using (MySqlConnection connection = new MySqlConnection(ConnectionString))
-                {
-                    connection.Open();
-                    using (MySqlCommand cmd = connection.CreateCommand())
-                    {
-                        cmd.CommandText = query;
-                        foreach (var parameter in parameters)
-                            cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                        // The result of ExecuteScalar is discarded. Reaching the next lines means
-                        // the insert ran without an exception.
-                        cmd.ExecuteScalar();
-                        connection.Close();
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                return false;
+                cmd.Transaction = transaction;
+                cmd.CommandText = query;
+                foreach (var parameter in parameters)
+                    cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                // The result of ExecuteScalar is discarded. Returning normally means the insert
+                // ran without an exception.
+                cmd.ExecuteScalar();
             }
         }
         #endregion
